For most action kinds, the battle AI can look up a chosen party member and get every usable skill index of that kind. For heals it gets only one index, so it can't choose between a healer's several heals. Offer the full set for both sides, leaving the existing single-heal lookup as it is.

The heal lookups hand back one value: GetAllyExecutableHealIndexByOrderInParty and its enemy twin both take an out int and forward SkillType.Heal to the generic type lookup with out _skillIndex. The summary above the group says outright that only the single-index form exists. The AI setup code already asks for an out List<int> when it looks up enhance and enfeeble actors, but heal, like collect, has no list form to ask for. Whoever picks a heal has to accept whichever index the generic lookup settles on.

I want a list form at all three levels: a side-selecting wrapper, an ally method and an enemy method, each differing from its neighbour only in the out parameter. The generic lookups should already have list overloads, since the enemy one is declared with out List<int> in another part of BattleScene and the ally one serves the other skill types. Forwarding is therefore enough, and the doable filter and slot order stay in one place. Collecting heals in a separate loop here would duplicate that filter and could drift from GetExecutableHealNum. Changing the existing out int into a list would break any caller that wants one index.

Take an ally healer in slot 2 who is the only one able to heal, with executable heals at action indexes 1 and 4. Asking for position 0 today returns 2 with a single index, probably 1. The existing call keeps that result, while the list form returns 2 with a list that should hold 1 and 4. Asking for position 1 returns -1 in either form, and the list is probably null then, so a caller has to test the slot before enumerating.

One catch is overload resolution: a call written with out var compiles while there is a single candidate and becomes ambiguous with two. The collect lookup is called exactly that way, so I leave collect alone, and any heal call using out var still has to be checked. The summary must stop claiming a single form. A test should pin that both forms return the same slot for each position on both sides, that the list contains the single index, and that a skillGroups filter reaches the list form.

@@ -574,7 +574,8 @@
         }
 
         /// <summary>
-        /// The "Heal" wrappers forward SkillType.Heal and come only in the single-index form.
+        /// The "Heal" wrappers forward SkillType.Heal. The lookups come in a single-index form and
+        /// in a list form, told apart by the out parameter's type.
         /// </summary>
         private int GetExecutableHealNum(bool ally, List<BattleUty.SkillGroup> skillGroups = null)
         {
@@ -598,14 +599,31 @@
                 : GetEnemyExecutableHealIndexByOrderInParty(index, out _skillIndex, skillGroups);
         }
 
+        private int GetExecutableHealIndexByOrderInParty(bool ally, int index, out List<int> _skillIndexes, List<BattleUty.SkillGroup> skillGroups = null)
+        {
+            return ally
+                ? GetAllyExecutableHealIndexByOrderInParty(index, out _skillIndexes, skillGroups)
+                : GetEnemyExecutableHealIndexByOrderInParty(index, out _skillIndexes, skillGroups);
+        }
+
         private int GetAllyExecutableHealIndexByOrderInParty(int index, out int _skillIndex, List<BattleUty.SkillGroup> skillGroups = null)
         {
             return GetAllyExecutableTypeIndexByOrderInParty(SkillType.Heal, index, out _skillIndex, skillGroups);
         }
 
+        private int GetAllyExecutableHealIndexByOrderInParty(int index, out List<int> _skillIndexes, List<BattleUty.SkillGroup> skillGroups = null)
+        {
+            return GetAllyExecutableTypeIndexByOrderInParty(SkillType.Heal, index, out _skillIndexes, skillGroups);
+        }
+
         private int GetEnemyExecutableHealIndexByOrderInParty(int index, out int _skillIndex, List<BattleUty.SkillGroup> skillGroups = null)
         {
             return GetEnemyExecutableTypeIndexByOrderInParty(SkillType.Heal, index, out _skillIndex, skillGroups);
+        }
+
+        private int GetEnemyExecutableHealIndexByOrderInParty(int index, out List<int> _skillIndexes, List<BattleUty.SkillGroup> skillGroups = null)
+        {
+            return GetEnemyExecutableTypeIndexByOrderInParty(SkillType.Heal, index, out _skillIndexes, skillGroups);
         }
 
         /// <summary>
